The methods that turn a dotted string back into a structure-description enum should yield Unknown for anything that does not identify a member. Today that holds only for misspelt names. A number that no member has comes back as an enum value without a name, a comma-separated list of names is merged into one value, and a number too large for the enum escapes as an exception. Please make all of these give Unknown for every enum the converter reads, so that callers can trust the result. Names and numbers that match a member must keep working.

Each string-to-enum method splits the string at the dots, takes the last token and hands it to Enum.Parse with a cast to the target enum. Around that sits a catch for ArgumentException, and in the bool method the comment there states the intent plainly: a parse failure becomes Unknown instead of reaching the caller. So the contract is that the caller gets either a real member or Unknown. The trouble is that Enum.Parse has a looser idea of success than this contract does.

The first gap is numbers. Enum.Parse accepts digits, and the comment in the bool method acknowledges it: "x.1" gives the member with value 1. What it does not say is that Enum.Parse never checks whether a member with that number exists. It converts the digits to the underlying type and returns the result, so nothing is thrown and the catch never runs.

Take "x.999" passed to StringToBoolAttributeType, assuming no member has the value 999. Under the present lines the last token is "999", Enum.Parse returns a BoolAttributeType holding 999, and the method returns it. It equals no declared member and is not Unknown either. A caller that tests for Unknown takes it for a valid type, and a switch over the members drops into whatever its default happens to be.

The second gap is lists. Enum.Parse treats a comma as a separator and combines the parts with a bitwise or, whether or not the enum is meant as a set of flags. "x.MaintenanceStatusFlag,TgoLogTriggerActiveFlag" therefore does not fail today. It yields the two values or-ed together, which may be an unnamed number or, worse, the value of some third member that the string never mentions.

The third gap is the exception type. When the digits do not fit the underlying type, Enum.Parse throws OverflowException. That class derives from ArithmeticException, not from ArgumentException, so the existing catch does not apply. With an int-based enum, which these probably are, "x.99999999999" leaves the method as an exception, although the whole point of the catch is that bad text should not do that.

All three come from one cause: the methods rely on Enum.Parse to reject everything that is not a member, and it does not. I want a single place that defines what counts as an acceptable token, and every conversion should go through it. A private generic helper, ParseDeclaredMember, does this. It takes the token, returns a declared member of the requested enum, and otherwise throws ArgumentException, which is the failure every one of these methods already catches.

Throwing from the helper, rather than returning a fallback, is deliberate. The methods already have their own path to Unknown through the catch, and the only thing wrong is that some bad inputs never reach it. If the helper signals them as ArgumentException, the surrounding structure keeps its meaning and each method changes only in the call it makes. Returning a fallback would need Unknown passed in each time and would leave the existing catch blocks with nothing to do.

The alternative the code itself suggests is to repeat the checks inline, in keeping with how the methods repeat their splitting and catching. That would put a list check, a membership check and a second catch into nine methods, and the next enum added could easily miss one of them. Folding the whole of each method into one generic routine would also work, but it rewrites much more than the fault calls for, so I leave the splitting and the catches where they are.

Inside the helper the membership test is Enum.IsDefined on the parsed value. I test the value and not the text because a numeric token such as "1" must still be accepted when a member has that number; checking the text against the member names would turn those strings into Unknown. It would also need its own trimming, since Enum.Parse ignores white space around a name. Testing afterwards keeps every spelling of a single member that works now.

The list check has to come separately and before parsing. Enum.IsDefined sees only the combined number, so if two members happen to combine into the value of a third, it would approve the result. A comma cannot occur in an enum member name, nor in a number that Enum.Parse accepts, so refusing any token that contains one costs no valid input. A name listed twice, which today parses to that same member, also becomes Unknown; that is right, because such a token is still not a single member.

With the new lines, "x.999" parses to 999, fails Enum.IsDefined, raises ArgumentException and ends as BoolAttributeType.Unknown. The list example stops at the comma check and ends the same way. "x.99999999999" has its OverflowException turned into an ArgumentException, with the original kept as the inner exception. "x.1" still gives the member with value 1, and "Anything.MaintenanceStatusFlag" still gives MaintenanceStatusFlag, since the prefix remains unchecked.

One consequence deserves to be stated. If an undefined number was ever cast to one of these enums and written out through its ToString, the text ends in digits, and reading it back used to restore that number; now it reads as Unknown. I consider that the correct reading, as such a value never identified a type. If one of the enums were a true flags enum, combinations would now be refused as well. I doubt that any is, because the naming points to single kinds, but the declarations should be checked.

As for callers, the attribute and node classes use the converter in property getters that turn their type into a string or an image name. None of those go through parsing, so they get what they get today. Code that calls the parsing methods keeps the same signatures and simply sees Unknown where it saw an unnamed or merged value or an overflow. Whether any of it catches OverflowException itself still has to be checked, though such a handler would merely go idle. The comments in the bool method need adjusting too, since they describe Enum.Parse accepting digits without any condition.

Tests should pin down, for each of the nine enums, that an undefined number, a number beyond the underlying type and a comma list of two valid names all return Unknown without throwing. Beside these belong the cases that must not move: a valid name, a valid number, a name in the wrong case and an empty last token. For the list case it is worth choosing, where the values allow it, two members whose combination equals a third, because that is an input a membership check alone would let through.

@@ -15,6 +15,42 @@
     {
 
         /// <summary>
+        /// Parses one token and accepts it only if it identifies a single declared member of the
+        /// enum, by name or by number. Enum.Parse alone is more lenient: it returns a value for a
+        /// number that no member has, it combines a comma-separated list into one value, and it
+        /// throws OverflowException for a number that does not fit the underlying type. All of
+        /// these are reported as ArgumentException here, just like a name that does not exist, so
+        /// the StringTo methods have one kind of failure to catch.
+        /// </summary>
+        private static T ParseDeclaredMember<T>( string token )
+        {
+            // The combined value of a list can equal a third member, which the check after
+            // parsing would not notice.
+            if( token.Contains( "," ) )
+            {
+                throw new ArgumentException( "The token is a list, not a single enum member.", "token" );
+            }
+
+            T value;
+
+            try
+            {
+                value = (T)Enum.Parse( typeof( T ), token );
+            }
+            catch( OverflowException ex )
+            {
+                throw new ArgumentException( "The number does not fit the enum.", "token", ex );
+            }
+
+            if( !Enum.IsDefined( typeof( T ), value ) )
+            {
+                throw new ArgumentException( "No enum member has this number.", "token" );
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Example: BoolAttributeType.TgoLogTriggerActiveFlag becomes
         /// "Enum.Archive.BoolAttribute.TgoLogTriggerActiveFlag".
         /// </summary>
@@ -36,15 +72,17 @@
                     // Only the last token counts and the prefix is not checked, so
                     // "Anything.MaintenanceStatusFlag" parses as well.
                     string[] tokens = strValue.Split( '.' );
-                    // Enum.Parse here is case-sensitive and also accepts digits. "x.1" gives the
-                    // member with value 1, while "x.maintenancestatusflag" or "x." throws
+                    // Matching is case-sensitive and also accepts the number of a declared member.
+                    // "x.1" gives the member with value 1, while "x.maintenancestatusflag", "x.",
+                    // a number that no member has or a comma-separated list throws
                     // ArgumentException.
-                    type = (BoolAttributeType)Enum.Parse( typeof( BoolAttributeType ), tokens[tokens.Length - 1] );
-                }
-            }
-            catch( ArgumentException )
-            {
-                // A parse failure becomes Unknown instead of reaching the caller.
+                    type = ParseDeclaredMember<BoolAttributeType>( tokens[tokens.Length - 1] );
+                }
+            }
+            catch( ArgumentException )
+            {
+                // A token that is not exactly one declared member becomes Unknown instead of
+                // reaching the caller.
                 type = BoolAttributeType.Unknown;
             }
 
@@ -74,7 +112,7 @@
                 if( strValue.Contains( "." ) )
                 {
                     string[] tokens = strValue.Split( '.' );
-                    type = (DateTimeAttributeType)Enum.Parse( typeof( DateTimeAttributeType ), tokens[tokens.Length - 1] );
+                    type = ParseDeclaredMember<DateTimeAttributeType>( tokens[tokens.Length - 1] );
                 }
             }
             catch( ArgumentException )
@@ -107,7 +145,7 @@
                 if( strValue.Contains( "." ) )
                 {
                     string[] tokens = strValue.Split( '.' );
-                    type = (EnumAttributeType)Enum.Parse( typeof( EnumAttributeType ), tokens[tokens.Length - 1] );
+                    type = ParseDeclaredMember<EnumAttributeType>( tokens[tokens.Length - 1] );
                 }
             }
             catch( ArgumentException )
@@ -139,7 +177,7 @@
                 if( strValue.Contains( "." ) )
                 {
                     string[] tokens = strValue.Split( '.' );
-                    type = (FloatAttributeType)Enum.Parse( typeof( FloatAttributeType ), tokens[tokens.Length - 1] );
+                    type = ParseDeclaredMember<FloatAttributeType>( tokens[tokens.Length - 1] );
                 }
             }
             catch( ArgumentException )
@@ -171,7 +209,7 @@
                 if( strValue.Contains( "." ) )
                 {
                     string[] tokens = strValue.Split( '.' );
-                    type = (IntegerAttributeType)Enum.Parse( typeof( IntegerAttributeType ), tokens[tokens.Length - 1] );
+                    type = ParseDeclaredMember<IntegerAttributeType>( tokens[tokens.Length - 1] );
                 }
             }
             catch( ArgumentException )
@@ -203,7 +241,7 @@
                 if( strValue.Contains( "." ) )
                 {
                     string[] tokens = strValue.Split( '.' );
-                    type = (LongAttributeType)Enum.Parse( typeof( LongAttributeType ), tokens[tokens.Length - 1] );
+                    type = ParseDeclaredMember<LongAttributeType>( tokens[tokens.Length - 1] );
                 }
             }
             catch( ArgumentException )
@@ -234,7 +272,7 @@
                 if( strValue.Contains( "." ) )
                 {
                     string[] tokens = strValue.Split( '.' );
-                    type = (StringAttributeType)Enum.Parse( typeof( StringAttributeType ), tokens[tokens.Length - 1] );
+                    type = ParseDeclaredMember<StringAttributeType>( tokens[tokens.Length - 1] );
                 }
             }
             catch( ArgumentException )
@@ -266,7 +304,7 @@
                 if( strValue.Contains( "." ) )
                 {
                     string[] tokens = strValue.Split( '.' );
-                    type = (AttributeGroupType)Enum.Parse( typeof( AttributeGroupType ), tokens[tokens.Length - 1] );
+                    type = ParseDeclaredMember<AttributeGroupType>( tokens[tokens.Length - 1] );
                 }
             }
             catch( ArgumentException )
@@ -401,7 +439,7 @@
                 if( strValue.Contains( "." ) )
                 {
                     string[] tokens = strValue.Split( '.' );
-                    type = (NodeType)Enum.Parse( typeof( NodeType ), tokens[tokens.Length - 1] );
+                    type = ParseDeclaredMember<NodeType>( tokens[tokens.Length - 1] );
                 }
             }
             catch( ArgumentException )
